The test helpers compare strings awkwardly. The glossary and the autocorrect rules rely on culture-sensitive matching, lower-casing a whole string, and an empty-prefix check buried inside the per-word filter. The matching should be explicit and ordinal so the tests state their intent plainly.

`Glossary.GetAutoCompleteItems` walks back over letters to find the prefix. It then filters the fixed word list with `w => prefix != "" && w.StartsWith(prefix)`. That puts the empty-prefix rule inside the lambda, where it is checked once per word. The one-argument `StartsWith` is also culture-sensitive. `Rules.LongestRightSideMatch` builds a lower-cased copy with `source.ToLower()` just to ask whether the text ends with "teh ", and `ToLower()` uses the current culture. `AlgorithmicAutoCorrect` calls the one-argument `EndsWith`, which is culture-sensitive as well. None of these helpers mean linguistic comparison. They match fixed ASCII fragments, so the current idioms hide the intent and tie the helpers to the machine's culture.

For the glossary, the empty-prefix rule becomes an early return of an empty read-only list. The remaining filter only has to say what matches, with `StringComparison.Ordinal`. For the rules, I ask `EndsWith("teh ", StringComparison.OrdinalIgnoreCase)` directly instead of lower-casing a copy. That keeps the comment true: the match ignores case but the rule returned is still the lower-case pair. `AlgorithmicAutoCorrect` gets `StringComparison.Ordinal`. All three comparisons need `System` for `StringComparison`, so the file needs `using System;`.

Results must not move. For "Keep the tra" with the caret at 12, the prefix is "tra". Both the old and new filters offer translation and then translator, in list order, so every `TypedPrefixOffersItemsAndKeysChooseOne` case keeps its expectation. With an empty prefix, the old code runs the lambda three times and gets an empty list. The new code returns an empty list straight away, so the box sees the same thing. For "TEH ", the old code lower-cases it to "teh " and matches. `OrdinalIgnoreCase` matches too and returns the same ("teh ", "the ") pair, so the box still has to restore "THE ". "tehx" still gives no match from either path. "(c)" still ends with "(c)" under ordinal comparison and gives the copyright sign.

The existing theories already cover lower, title and upper case, the algorithmic rule and a near-miss. They keep checking the same outcomes after the change, so no expectation changes and no check becomes looser.

@@ -5,6 +5,7 @@
  * helper into its box, and types text or sends keys. It then checks the resulting text and, for
  * the picker, the order of its callbacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,7 +41,9 @@
                 string prefix = text.Substring(s, caretPos - s);
                 // An empty prefix offers nothing. "tra" offers translation and then translator, in
                 // this list order.
-                return new[] { "translation", "translator", "term" }.Where(w => prefix != "" && w.StartsWith(prefix))
+                if (prefix.Length == 0)
+                    return new List<AutoCompleteItem>().AsReadOnly();
+                return new[] { "translation", "translator", "term" }.Where(w => w.StartsWith(prefix, StringComparison.Ordinal))
                     .Select(w => new AutoCompleteItem(ACHitTypes.TB, prefix.Length, w, 0, prefix.Length)).ToList().AsReadOnly();
             }
         }
@@ -131,12 +134,12 @@
             {
                 // The match ignores case but always returns the lower-case rule. The Teh and TEH
                 // cases expect the box to give the replacement the typed case.
-                return source.ToLower().EndsWith("teh ") ? new StringPair("teh ", "the ") : null;
+                return source.EndsWith("teh ", StringComparison.OrdinalIgnoreCase) ? new StringPair("teh ", "the ") : null;
             }
 
             public StringPair AlgorithmicAutoCorrect(string source)
             {
-                return source.EndsWith("(c)") ? new StringPair("(c)", "\u00A9") : null;
+                return source.EndsWith("(c)", StringComparison.Ordinal) ? new StringPair("(c)", "\u00A9") : null;
             }
         }
 
